The SVN options dialog can only save its settings by pressing OK, which also closes it. There is no way to save a change, such as turning on debug output, and keep the dialog open to try it. Add an Apply button that saves without closing, as other options dialogs do.

Today the form has two buttons. OK runs Accept, which copies both check boxes into the SVNPreferences singleton, calls SaveToIni and then sets DialogResult to OK. Setting DialogResult closes the modal form. Cancel carries DialogResult.Cancel and closes without writing anything. The write and the close are bound together inside Accept, so saving always means dismissing the dialog. Options dialogs normally also offer an Apply button that commits without closing, and this one lacks it.

I move the write-and-save part of Accept into its own method, ApplyOptions. Accept then calls ApplyOptions, sets DialogResult and returns true, just as it does now. The existing test ticks dontShowSvnVersionWarningCheck and asserts Accept() is true, and it keeps passing unchanged. The new Apply button's Click handler calls ApplyOptions, which leaves DialogResult alone, so the form stays open.

I could instead have Apply call Accept and then reset DialogResult to None. That is fragile, because assigning DialogResult on a modal form already starts the close. A separate method is cleaner.

For layout, the client area is 380 wide and the buttons are 75 wide at y 82. OK sits at x 212 and Cancel at x 293. I shift them left by one button plus the 6-pixel gap, so OK goes to 131, Cancel to 212 and Apply to 293. Apply has no DialogResult, so clicking it never closes the form. AcceptButton and CancelButton stay OK and Cancel, so Enter and Escape behave as before.

One comment becomes wrong. It says Cancel leaves SVNPreferences untouched, but after Apply, Cancel no longer undoes what was already saved. It only writes nothing more, so I reword it to say that.

For an example, tick "Write Subversion debug information" and press Apply. Today that button doesn't exist, and the only way to save is OK, which closes the form. With the new button, DebugToOutput becomes true, SaveToIni runs, DialogResult stays None and the dialog remains open. A following Cancel closes it, and DebugToOutput stays true.

A test should check two things. ApplyOptions should store both check box values and leave DialogResult as None. Accept should still return true and set DialogResult to OK.

@@ -20,6 +20,7 @@
         internal CheckBox dontShowSvnVersionWarningCheck;
         internal Button okButton;
         internal Button cancelButton;
+        internal Button applyButton;
         #endregion
 
         #region Constructor
@@ -39,15 +40,19 @@
             debugToOutputCheck = new CheckBox { Text = "Write Subversion debug information to the output", Location = new Point(12, 12), Size = new Size(356, 22) };
             dontShowSvnVersionWarningCheck = new CheckBox { Text = "Don't show the Subversion version warning", Location = new Point(12, 40), Size = new Size(356, 22) };
 
-            okButton = new Button { Text = "OK", Location = new Point(212, 82), Size = new Size(75, 26) };
+            okButton = new Button { Text = "OK", Location = new Point(131, 82), Size = new Size(75, 26) };
             // The OK button has no DialogResult of its own, so the form closes only because Accept
             // sets one. Accept's return value is ignored here.
             okButton.Click += delegate { Accept(); };
-            // A button with a DialogResult closes a modally shown form by itself, so Cancel leaves
-            // SVNPreferences untouched.
-            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 82), Size = new Size(75, 26) };
+            // A button with a DialogResult closes a modally shown form by itself, so Cancel writes
+            // nothing more to SVNPreferences (values already applied stay saved).
+            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(212, 82), Size = new Size(75, 26) };
+            // Apply writes and saves the options like OK but has no DialogResult, so the form
+            // stays open and a change can be tried without closing the dialog.
+            applyButton = new Button { Text = "Apply", Location = new Point(293, 82), Size = new Size(75, 26) };
+            applyButton.Click += delegate { ApplyOptions(); };
 
-            Controls.AddRange(new Control[] { debugToOutputCheck, dontShowSvnVersionWarningCheck, okButton, cancelButton });
+            Controls.AddRange(new Control[] { debugToOutputCheck, dontShowSvnVersionWarningCheck, okButton, cancelButton, applyButton });
             // Enter clicks OK, which runs Accept, and Escape clicks Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -66,14 +71,22 @@
         /// </summary>
         internal bool Accept()
         {
+            ApplyOptions();
+            // This closes a form shown with ShowDialog. Accept always returns true.
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the options into SVNPreferences and saves them, leaving the form open.
+        /// </summary>
+        internal void ApplyOptions()
+        {
             SVNPreferences preferences = SVNPreferences.GetInstance();
             preferences.DebugToOutput = debugToOutputCheck.Checked;
             preferences.DontShowSvnVersionWarning = dontShowSvnVersionWarningCheck.Checked;
             // Both fields are set before the save, so the two values are stored together.
             preferences.SaveToIni();
-            // This closes a form shown with ShowDialog. Accept always returns true.
-            DialogResult = DialogResult.OK;
-            return true;
         }
         #endregion
     }
